Product keeps eight sell tiers as separately named columns, so code that knows a tier only by its number has to spell out its own eight-way choice for the price, and again for the Qt, Kasr and Sood values that belong to it. Such copies are easy to get wrong. Let callers read and write the complete set of four values for a sell tier by its number, and find out how many tiers exist. A number outside the valid range should be rejected, not silently answered. Stored columns and existing properties must stay as they are.

The class stores its sell pricing flat. There are eight tiers, and each one is spread over a Sell, a SellQt, a SellKasr and a SellSood column. The only thing tying the four together is the digit in their names, which the comment above Sell1 states in prose. That suits the table, but it leaves a caller holding a tier number with nothing to call. It has to write a switch over eight names, and then three more if it wants the whole tier.

The names make this worse than it looks. The digit sits in the middle of Sell3Qt but at the end of SellKasr3 and SellSood3, so even code that builds property names as strings needs two patterns. A slip such as pairing Sell4 with SellKasr5 compiles without complaint, because every column is a decimal. The entity is the one place that knows the pairing for certain, so the mapping from number to columns belongs here, written once for reading and once for writing.

I want one read method, GetSellTier, that returns all four values as a named tuple, and one write method, SetSellTier, that takes the same tuple. The alternative suggested by the column groups is a getter per group, but that means four switches to keep in step and still leaves the caller to join the results. With a shared tuple shape, copying tier 1 onto tier 2 is just SetSellTier(2, product.GetSellTier(1)), and no argument order can be mixed up on the way.

I also considered a property that exposes the tiers as a list. This is a mapped entity with a Table attribute, and a new public property is something the mapper or a serializer may pick up, so it would need attributes to keep it out and could still change what is sent elsewhere. Methods and a constant are not mapped as columns, so the stored shape stays as it is. Replacing the flat columns with a collection would be tidier on paper, but it would change the table and break everything that uses Sell1 and its neighbours by name.

Take a product with Sell3 at 120, Sell3Qt at 10, SellKasr3 at 5 and SellSood3 at 15. Today a caller with the number 3 in a variable must pick those four properties itself. With the new method, GetSellTier(3) gives (120, 10, 5, 15), and SetSellTier(3, (130, 10, 5, 25)) leaves Sell3 at 130 and SellSood3 at 25, with the other two assigned the same values they had.

Numbers outside the range need a firm answer. Returning zeros for tier 0 or 9 would look like a genuine tier priced at zero, so both methods throw ArgumentOutOfRangeException naming the tier parameter. In the setter the throw sits in the default branch, so a rejected number leaves every column untouched. Numbering starts at 1 to match the column names, and SellTierCount is 8, so a loop from 1 up to and including it covers every tier. The setter only assigns: it derives no value from another, and it does not touch Modified, exactly as direct assignment to the columns behaves.

Two comments have to follow the code. The file header says the class carries no logic of its own, which stops being true, so it should name the two methods and still make clear that nothing is computed or checked among the column values. The note above Sell1 says that adding a tier means adding all four columns; it must now also mention the count and both methods, or a ninth tier would exist in the table but be refused by number. ProductGroup and ProductVahed each hold a collection of Product, and nothing in those declarations is affected, since the change only adds members.

A test should give all thirty-two columns distinct values and check that each tier from 1 to SellTierCount returns its own four, because distinct values are what expose a crossed pairing. A second should write one tier and confirm that the other seven keep their values. A third should pass 0 and 9 to both methods, expect the exception, and confirm that the failed write changed nothing.

@@ -4,7 +4,8 @@
  * numbered columns: Buy1 to Buy3 and BuyLast, BPercent1 to BPercent4, and eight sell tiers, each
  * spread over Sell, SellQt, SellKasr and SellSood columns. No link between these columns is
  * enforced here. Three optional V2Guid to V4Guid references with matching V2Qt to V4Qt quantities
- * sit beside the required GuidVahed. The class carries no logic of its own.
+ * sit beside the required GuidVahed. The class computes nothing and checks no column values; its
+ * only logic is GetSellTier and SetSellTier, which reach one sell tier's columns by number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 [Table("Acc_Product")]
 public class Product : IProduct, IProductCompact
 {
+    /// <summary>
+    /// Number of sell tiers; valid tier numbers run from 1 up to and including this value.
+    /// </summary>
+    public const int SellTierCount = 8;
+
     #region database properties
 
     /// <summary>
@@ -113,7 +119,8 @@
 
     /// <summary>
     /// Sell1 through Sell8 pair by number with SellNQt, SellKasrN and SellSoodN, so adding a tier
-    /// means adding all four columns.
+    /// means adding all four columns, raising SellTierCount and extending GetSellTier and
+    /// SetSellTier.
     /// </summary>
     public decimal Sell1 { get; set; }
 
@@ -281,6 +288,46 @@
     public decimal RegularPrice { get; set; }
     public EnProductIndex IndexingType { get; set; }
     public EnProductKind Kind { get; set; }
+
+    #endregion
+
+    #region sell tiers
+
+    /// <summary>
+    /// Returns the four columns of one sell tier. A number outside 1 to SellTierCount throws.
+    /// </summary>
+    public (decimal Sell, decimal Qt, decimal Kasr, decimal Sood) GetSellTier(int tier) => tier switch
+    {
+        1 => (Sell1, Sell1Qt, SellKasr1, SellSood1),
+        2 => (Sell2, Sell2Qt, SellKasr2, SellSood2),
+        3 => (Sell3, Sell3Qt, SellKasr3, SellSood3),
+        4 => (Sell4, Sell4Qt, SellKasr4, SellSood4),
+        5 => (Sell5, Sell5Qt, SellKasr5, SellSood5),
+        6 => (Sell6, Sell6Qt, SellKasr6, SellSood6),
+        7 => (Sell7, Sell7Qt, SellKasr7, SellSood7),
+        8 => (Sell8, Sell8Qt, SellKasr8, SellSood8),
+        _ => throw new ArgumentOutOfRangeException(nameof(tier)),
+    };
+
+    /// <summary>
+    /// Assigns the four columns of one sell tier as given; no value is derived from another. A
+    /// number outside 1 to SellTierCount throws and changes nothing.
+    /// </summary>
+    public void SetSellTier(int tier, (decimal Sell, decimal Qt, decimal Kasr, decimal Sood) values)
+    {
+        switch (tier)
+        {
+            case 1: (Sell1, Sell1Qt, SellKasr1, SellSood1) = values; break;
+            case 2: (Sell2, Sell2Qt, SellKasr2, SellSood2) = values; break;
+            case 3: (Sell3, Sell3Qt, SellKasr3, SellSood3) = values; break;
+            case 4: (Sell4, Sell4Qt, SellKasr4, SellSood4) = values; break;
+            case 5: (Sell5, Sell5Qt, SellKasr5, SellSood5) = values; break;
+            case 6: (Sell6, Sell6Qt, SellKasr6, SellSood6) = values; break;
+            case 7: (Sell7, Sell7Qt, SellKasr7, SellSood7) = values; break;
+            case 8: (Sell8, Sell8Qt, SellKasr8, SellSood8) = values; break;
+            default: throw new ArgumentOutOfRangeException(nameof(tier));
+        }
+    }
 
     #endregion
 
